Every bumper in a level bounces with exactly the same strength, because the restitution is a fixed constant. A level author cannot place a gentler bumper near a ledge or a stronger one in a launch section without changing the code for every level. Each bumper element should be able to say how strongly it throws bodies back. When it says nothing, it should keep today's 2.5 behaviour. A malformed or nonsensical value should be rejected clearly at load time rather than silently producing strange physics.

Today the bumper's bounce is fixed. BuildPhysics sets fixtureDef.restitution to the Restitution constant, 2.5f, for every bumper. ReadXml only looks at the x and y attributes of the bumper element before calling ReadStartElement and ReadEndElement. Any other attribute on the element is ignored. The strength of a bumper is therefore a property of the class, not of the level, and the level file has no way to vary it.

The need is per-instance tuning that rests entirely on the bumper's own job: reading a bumper element and turning it into a circle fixture. The natural home for the value is an instance field next to Position, set by ReadXml and consumed by BuildPhysics. I keep the Restitution constant with its existing name and value and make it the default. The field starts at Restitution, so a Bumper built any other way, for instance directly in a test, behaves exactly as before. Other code may refer to Bumper.Restitution, so renaming or removing it is not an option.

I considered making Radius per-instance as well, since it sits right beside Restitution. But the rendering code iterates level.Bumpers and probably draws each one at the constant radius. A per-bumper radius would let the physics circle and the drawn circle disagree. Restitution has no visual counterpart, so it can vary without touching anything outside this class. For the same reason I leave the Radius const alone.

For parsing, the file already relies on GetSingleAttribute from Boost.Engine.Xml. I do not know whether that extension has an optional form, and it probably throws or misbehaves on a missing attribute. So I use the standard XmlReader.GetAttribute, which returns null when the attribute is absent, and parse with float.TryParse. I use NumberStyles.Float and CultureInfo.InvariantCulture so that a level file reads the same on any machine's locale. That needs a using for System.Globalization. Invalid input throws XmlException, which System.Xml already provides and which fits a loader failing on a bad document. The read has to happen before ReadStartElement, because the existing comment notes that the call moves the reader past the element's attributes. I place it directly after the Position line so that comment keeps covering it.

The validation rule is that the value must be zero or more and finite. Zero is a legitimate "dead" bumper. A value between 0 and 1 is a soft bumper. Above 1 adds energy, as the constant's comment explains. A negative restitution has no physical meaning. Infinity would send a body off at unbounded speed. NaN needs care: float.TryParse in the invariant culture accepts "NaN", and a plain value < 0f test lets NaN through. So I write the check as !(value >= 0f) || float.IsInfinity(value), which rejects NaN, negatives and infinities together.

Some examples make the change concrete. For <bumper x="10" y="5" /> the present code gives a fixture with restitution 2.5. The new code finds no restitution attribute, returns Restitution, and the fixture still gets 2.5, so existing levels are unchanged. For <bumper x="10" y="5" restitution="1.2" />, today the attribute is ignored and the bumper bounces at 2.5. With the change, BounceFactor becomes 1.2 and BuildPhysics hands 1.2 to Box2D. For restitution="-1" the new loader throws an XmlException stating that the value must be zero or more. For restitution="1,5" the parse fails, because the style has no thousands separator and the culture is invariant, so it throws as not a number.

The comments need mending along with the code. The doc comment on Restitution should say it is the default, and the new field gets its own summary. The header comment says ReadXml builds the bumper from a bumper element; it should mention the optional attribute so the file's description stays true. The "Nothing to do" contact handlers and the sound in BeginContact are untouched. A softer bumper still plays "Bounce" when an Avatar touches it, which seems right since it is still a bumper.

Nothing else in the program has to change. Level still maps "bumper" to Bumper.ReadXml with the same signature. level.Bumpers still holds Bumper instances. The session test that places an avatar relative to bumper.Position keeps working, because Position and its handling are unchanged. Level files without the attribute load identically, so no saved data is affected.

A test should pin down four things. First, that a bumper element without the attribute yields BounceFactor equal to Bumper.Restitution. Second, that restitution="1.2" yields 1.2f. Third, that "-1", "NaN", "Infinity" and "abc" each raise XmlException during loading. Fourth, that the value is read even though ReadStartElement runs afterwards, meaning the attribute is not lost to reader positioning. A physics-level check could drop an avatar onto a bumper with a restitution of 0 and confirm it does not rebound upward. That would show the field actually reaches the fixture rather than only being stored.

@@ -1,10 +1,12 @@
 /*
  * Defines a round, extra-bouncy obstacle that plays a sound when an Avatar touches it. ReadXml
- * builds it from a bumper element and registers it with the level. UnTransform shifts its position
+ * builds it from a bumper element, taking an optional restitution attribute for how hard it throws
+ * bodies back, and registers it with the level. UnTransform shifts its position
  * by the given Base's origin, and BuildPhysics uses that position as the circle's offset on the
  * same Base's body.
  */
 using Microsoft.Xna.Framework;
+using System.Globalization;
 using System.Xml;
 using Box2D.XNA;
 using Boost.Engine.Xml;
@@ -15,12 +17,18 @@
     {
         public const float Radius = 2f;
         /// <summary>
-        /// A restitution above 1 sends a body away faster than it arrived, here at 2.5 times the
-        /// normal speed.
+        /// The restitution a bumper gets when its element does not set one. A restitution above 1
+        /// sends a body away faster than it arrived, here at 2.5 times the normal speed.
         /// </summary>
         public const float Restitution = 2.5f;
 
         public Vector2 Position;
+
+        /// <summary>
+        /// How strongly this bumper throws bodies back. Starts at Restitution and can be set per
+        /// bumper with the optional restitution attribute of its element.
+        /// </summary>
+        public float BounceFactor = Restitution;
 
         public override void UnTransform(Base b)
         {
@@ -34,7 +42,7 @@
             circleShape._p = Position;
             circleShape._radius = Radius;
             fixtureDef.shape = circleShape;
-            fixtureDef.restitution = Restitution;
+            fixtureDef.restitution = BounceFactor;
             fixtureDef.userData = this;
             fixtureDef.filterCategory = b.GetCategory();
             b.Body.CreateFixture(fixtureDef);
@@ -51,9 +59,37 @@
             // The attributes are read before ReadStartElement, because that call moves the reader
             // past this element's attributes.
             bumper.Position = new Vector2(r.GetSingleAttribute("x"), r.GetSingleAttribute("y"));
+            bumper.BounceFactor = ReadRestitution(r);
 
             r.ReadStartElement("bumper");
             r.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the optional restitution attribute of the current bumper element. A missing
+        /// attribute gives the default Restitution; a value that is not a number, or that is
+        /// negative, NaN or infinite, is rejected.
+        /// </summary>
+        private static float ReadRestitution(XmlReader r)
+        {
+            string text = r.GetAttribute("restitution");
+            if (text == null)
+            {
+                return Restitution;
+            }
+
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException("bumper restitution is not a number: " + text);
+            }
+
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new XmlException("bumper restitution must be zero or more: " + text);
+            }
+
+            return value;
         }
 
         public void BeginContact(Contact contact, Fixture fixture, IContactNotify other)
